The culture check in the RangeTable round-trip test cannot be trusted to prove anything. It switches to a culture looked up by name. On a machine without that culture's data, this either fails or quietly yields a culture that still formats 1.5 with a dot, and the test then passes without testing anything. It also only reads a hand-written expression, although its comment claims that numbers are written with invariant decimals. The test should run under a culture that really uses a comma for decimals. It should cover both writing and reading back fractional numbers, and keep the culture swap apart from the other round-trip checks.

The last part of RangeTableIsWrittenAndReadBack saves CultureInfo.CurrentCulture and sets it to new CultureInfo("de-DE"). It then reads "RangeTable(ToDouble(D),ToDouble('1.5'),'thin','thick')" and asserts that the first source is 1.5. A finally block restores the culture. The comment above that block says numbers are written with invariant decimals and read back so in any culture. The comment inside it says the German culture writes 1,5.

That comment states the premise but nothing checks it. Whether "de-DE" formats 1.5 as "1,5" depends on the culture data available where the tests run. Stripped-down environments, such as containers in invariant globalization mode, either refuse to create the culture or hand back one whose number format is the invariant one. In the second case the reader could parse with the current culture and still get 1.5, so the assertion passes while proving nothing. The test is only as good as the machine it happens to run on.

The other gap is that only reading is exercised under the swapped culture. The writing half of the claim, that WriteExpression puts '1.5' rather than '1,5' into the text, is never checked with a fractional value. The earlier write cases use 1, 2, 3, 10, 20 and 0. Those look the same in every culture, so they cannot catch a culture-bound writer.

I do not want to look a culture up by another name, because any named culture has the same dependence on installed data. I would rather build the culture in the test. I clone CultureInfo.InvariantCulture, which gives a writable copy, and set NumberDecimalSeparator to "," and NumberGroupSeparator to ".". That is the shape that makes the old comment's point. Under it a culture-bound double parse of "1.5" treats the dot as a group separator and yields 15, and a culture-bound ToString of 1.5 yields "1,5". A small private static helper at the end of the class builds it, so the test body reads as intent.

To make the premise part of the test instead of a comment, the first assertion inside the try block is that 1.5.ToString() equals "1,5". If that ever fails, the test reports its own broken setup rather than passing vacuously.

Next I move the whole culture part into its own [Fact]. The swap affects everything that runs in between, and a failure halfway through the long method would hide which half broke. The first test then ends after the string round trip. Its assertions stay exactly as they are, and the culture block moves unchanged in substance into the new method. The hand-written read of "RangeTable(ToDouble(D),ToDouble('1.5'),'thin','thick')" with Assert.Equal(1.5, ...) stays as it is. It now runs under the built culture.

For the writing side, the new test makes a RangeTableUtil with PropertyName "D", TargetIsDigital false and DefaultTargetValue "thick". SourceIsDigital is left at its default. The first case shows that the default writes ToDouble around the property and the sources. The sources are 1.5 and 2.25, and the targets are "thin" and "medium". Following the formats the existing expectations pin down (ToDouble('…') for digital values, plain quotes for strings, the default last), the expected text is "RangeTable(ToDouble(D),ToDouble('1.5'),'thin',ToDouble('2.25'),'medium','thick')". Reading that text back must give SourceIsDigital true, TargetIsDigital false, sources 1.5 and 2.25, targets "thin" and "medium", and default "thick". This argument count is even, as the malformed-text theory requires.

Take the value 1.5 under the present lines. If de-DE data is missing and the culture falls back to invariant formatting, a reader that wrongly uses CurrentCulture still parses '1.5' as 1.5. The test passes, and nothing about culture independence has been shown. Under the new lines, the same wrong reader parses '1.5' with "." as the group separator and gets 15. The assertion on the first source then fails, as it should. A writer that wrongly formats with the current culture would produce ToDouble('1,5'), and the exact string comparison would catch it.

The second source value, 2.25, guards against a reader that only works for a single digit after the dot. A culture-bound parse turns "2.25" into 225, which is clearly different. The expected targets check that the mixed case works in both directions: digital sources with string targets and a string default, where the text alternates ToDouble and quoted values.

The file header comment describes what the tests cover, so I add that numbers are checked under a culture with a comma decimal separator, built in the test. The comment that mentioned the German culture is rewritten to say why the culture is constructed. The comment in the new method explains that a culture-bound reader would see the dot as a group separator. No production code changes, and no existing assertion is dropped or loosened.

One thing still worth checking is whether any other test class changes CurrentCulture. xUnit runs classes in parallel, and CurrentCulture is per thread, so the swap here should not leak. The finally block still restores the saved culture either way.

@@ -1,6 +1,8 @@
 /*
  * Tests RangeTableUtil writing a RangeTable expression and reading it back into pairs, type flags
- * and a default, and its refusal of malformed text. Also tests GisFileSource's coordinate system
+ * and a default, and its refusal of malformed text. Numbers are checked under a culture whose
+ * decimal separator is a comma, built in the test so it does not rest on installed culture data.
+ * Also tests GisFileSource's coordinate system
  * description after overrides, and DataSourceFactory rejecting a type that is not a data source.
  * None of these tests needs the host fixture.
  */
@@ -50,13 +52,37 @@
             Assert.Equal(new object[] { "a,b", "c" }, read.ValueMapping.Select(pair => pair.Source));
             Assert.Equal("other", read.DefaultTargetValue);
 
+        }
+
+        [Fact]
+        public void NumbersUseInvariantDecimalsInACommaCulture()
+        {
             // Numbers are written with invariant decimals and read back so in any culture.
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // German culture writes 1,5, so this proves that the invariant '1.5' is still read as
-            // 1.5. The finally block restores the culture for the tests that follow.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // The culture is built here rather than looked up by name, because a machine without
+            // culture data hands back one that writes 1.5 and would let the test pass unproven.
+            // The finally block restores the culture for the tests that follow.
+            CultureInfo.CurrentCulture = CreateCommaDecimalCulture();
             try
             {
+                // A culture-bound reader would take '1.5' as 15 here, the dot being a group separator.
+                Assert.Equal("1,5", 1.5.ToString());
+
+                RangeTableUtil fractions = new RangeTableUtil() { PropertyName = "D", TargetIsDigital = false, DefaultTargetValue = "thick" };
+                fractions.SetSourceList(new object[] { 1.5, 2.25 });
+                fractions.ValueMapping[0].Target = "thin";
+                fractions.ValueMapping[1].Target = "medium";
+                string written = fractions.WriteExpression();
+                Assert.Equal("RangeTable(ToDouble(D),ToDouble('1.5'),'thin',ToDouble('2.25'),'medium','thick')", written);
+
+                RangeTableUtil read = new RangeTableUtil();
+                Assert.True(read.ReadExpression(written));
+                Assert.True(read.SourceIsDigital);
+                Assert.False(read.TargetIsDigital);
+                Assert.Equal(new object[] { 1.5, 2.25 }, read.ValueMapping.Select(pair => pair.Source));
+                Assert.Equal(new object[] { "thin", "medium" }, read.ValueMapping.Select(pair => pair.Target));
+                Assert.Equal("thick", read.DefaultTargetValue);
+
                 read = new RangeTableUtil();
                 Assert.True(read.ReadExpression("RangeTable(ToDouble(D),ToDouble('1.5'),'thin','thick')"));
                 Assert.Equal(1.5, read.ValueMapping[0].Source);
@@ -108,5 +134,15 @@
             AddDataException error = Assert.Throws<AddDataException>(() => new DataSourceFactory(new Type[] { typeof(string) }, true));
             Assert.Equal("Type is not data source.", error.Message);
         }
+
+        private static CultureInfo CreateCommaDecimalCulture()
+        {
+            // A comma for decimals and a dot for groups, as German number formats use, without
+            // depending on culture data being installed.
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            return culture;
+        }
     }
 }
